Running one of the RFP copy commands in the standard room window while fields hold unsaved changes silently throws those changes away, even where the copied data does not touch them. Unsaved changes should be stored before any of the three copy commands starts, with the usual save questions if they apply. Windows that are read-only or have no unsaved changes should copy exactly as they do today.

All three copy commands have the same shape: check that a room is loaded, let the room manager copy into it, refresh the change data with GetLastChangedRFP, and call Load(oRoom, false, true). The last argument forces the fields to be reread, which is what makes the copied values appear. It also means that whatever the user has typed but not saved is replaced by what is stored. Nothing before the copy looks at lEdited, so the loss is silent. CopyPartOfRFPFrom suffers most, because only a part of the RFP is meant to change there, yet pending edits in every other part go too.

The call itself suggests another route: passing true as the second argument of Load, which probably makes it save first. That would be the wrong moment. By then the room manager has done the copy, and saving the old screen contents could write over the values just brought in. The edits have to be stored before the room manager is called. I also prefer storing to asking whether to discard, since a question would need a new language text and the user has given no sign of wanting to lose the work. Going through the window's own Save keeps its usual checks, probably including the one for changes made by another user.

Take a room where one field is stored as 20 and the user has typed 25 without saving, then runs the partial copy for fields that do not include it. Under the present lines the copy runs, the reload rereads the stored 20, and the 25 is gone. With the new step, lEdited is true and lIsReadOnly is false, so Save stores 25 first; the copy then changes its own fields and the reload shows 25. If the copy does include that field, the copied value wins in both cases, which is what the command promises.

With lEdited false, the step does nothing and the sequence is the same as now. A read-only window also skips it, so copying there behaves as before. When no room is loaded, the existing Empty check still stops everything, because the new call sits inside it. For the two full copies the benefit is smaller, but if the room manager lets the user back out of choosing a source, the forced reload still follows and would wipe the edits, so they need the same protection. If Save asks a question and the user declines, the copy still goes ahead afterwards; I leave that alone, since the user did ask for the copy.

A test should pin the order, with the save happening before the room manager call, for each of the three commands. It should also check that an unedited or read-only window triggers no save, and that an untouched field keeps its pending value after a partial copy. I still have to check that the inherited lEdited flag is set by every kind of field edit, because the step relies on it.

@@ -59,11 +59,12 @@
 		[ClipperCallingConvention(new string[] { })]
 		virtual public void CopyRFPFrom(params __Usual[] a)
 		{
-			// Nothing happens when no room is loaded. After the copy, GetLastChangedRFP refreshes
-			// the change data and Load with lForceReload true rereads the fields, so the window
-			// shows the copied values.
+			// Nothing happens when no room is loaded. Unsaved edits are stored before the copy.
+			// After the copy, GetLastChangedRFP refreshes the change data and Load with
+			// lForceReload true rereads the fields, so the window shows the copied values.
 			if (!VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oRoom)))
 			{
+				SaveEditsBeforeCopy();
 				oRoomManager.CopyRFPFromStd(oRoom);
 				oRoom.GetLastChangedRFP();
 				Load(oRoom, false, true);
@@ -75,6 +76,9 @@
 		{
 			if (!VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oRoom)))
 			{
+				// The room manager may return without copying, and the reload below would still
+				// replace unsaved edits.
+				SaveEditsBeforeCopy();
 				oRoomManager.CopyRFPFromUnique(oRoom);
 				oRoom.GetLastChangedRFP();
 				Load(oRoom, false, true);
@@ -117,10 +121,26 @@
 			lEdited = false;
 		}
 
+		/// <summary>
+		/// Stores unsaved field edits before a copy command runs. The forced reload after the copy
+		/// rereads every field, so edits that are not stored by then are lost.
+		/// </summary>
+		private void SaveEditsBeforeCopy()
+		{
+			// Saving must come before the copy. Saving afterwards could write the old field
+			// values over the copied ones.
+			if (lEdited && !lIsReadOnly)
+			{
+				Save();
+			}
+		}
+
 		virtual public void CopyPartOfRFPFrom()
 		{
 			if (!VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oRoom)))
 			{
+				// Only a part of the RFP is replaced, so edits in the other parts must survive.
+				SaveEditsBeforeCopy();
 				// The cast throws if oRoom holds another AbstractRoom subtype.
 				oRoomManager.CopyPartOfRFPFromStdRoom((StandardRoom)oRoom);
 				oRoom.GetLastChangedRFP();
